The one-key equip popup can ask the player to confirm something other than what it shows. When a card needs more items than the grid has rows, the extra items are left out silently, although the cost is still displayed as given. When the card cannot be found, the popup opens anyway with the title, items and cost of whichever card was shown before. Every item handed over should be visible however many there are, and an unknown card should leave the popup hidden with nothing of the earlier card in it. Cards whose items already fit should look as they do today.

This popup exists so that the player can look at a list of equipment and a price and then agree to it. Its value depends on the picture being complete and belonging to the right card. SetData in OneKeyEquipSysUI breaks that in two ways, and both come from how it treats the grid and the card lookup.

The first is the row count. The constructor makes one wrapper for each child the grid has at that moment, and the count never changes afterwards. The loop in SetData runs over m_equipList, not over dataList, so it can only visit as many items as there are rows. An item whose index is past the last row is never read, and nothing tells the player or the caller. The cost label is then set from costValue regardless.

Say the grid has 5 rows and the list has 7 items. Today indexes 0 to 4 are filled, the items at 5 and 6 are ignored, and the label shows the full costValue. The caller passes the list and the cost in the same call, so the cost probably covers all seven. The player sees five items at the price of seven.

The second is the order of the first lines of SetData. SetActive(true) comes first, then the lookup through getGameCard, then an early return when the result is null. Suppose the previous call was for a card with three items and a cost of 300, and the next call carries an ID that the card bag does not know. The popup becomes visible, the method returns, and the title, the three rows and the 300 are all still those of the previous card. The buttons work as usual, so the player can agree to a screen that describes something else.

For the rows, I want the grid to grow. The code suggests a cheaper option, which is to keep the fixed count and indicate that something was left out, but that needs new text and still hides what is being equipped. Adding more rows to the prefab only moves the limit. Copying an existing row at run time keeps the look the prefab defines, and the row class already knows how to bind itself to a game object.

So the row gets a way to make another row like itself. It instantiates its own object, puts the copy under the same parent, and then sets local position, rotation and scale from the source. The order matters: in Unity, assigning a parent through the property preserves the world placement and recalculates the local values, so the local values have to be written last. The grid lays the rows out afterwards anyway, because SetData already sets repositionNow once they are filled.

There is a trap in the copying. A row's constructor finds its parts by name, including Label_ItemName, which is the synthesis marker that SetData switches on and off. If the row being copied has its marker switched off, the copy inherits that, and a lookup by name may not find inactive objects. I have not confirmed how TGCommonFunc behaves there, so I avoid depending on it: the row and its marker are both switched on just before the copy is taken. That leaves no lasting trace, because rows are only added when every existing row is about to be filled, and filling sets both states again.

Which row to copy also deserves a thought. I take the last one each time. Unity appends a suffix to the name of an instantiated object, so a copy's name is always its source's name plus something more. A grid that sorts its children by name therefore places the copy after its source, and a grid that goes by child order does the same, because the new child is attached at the end. Copying the first row repeatedly would lose this in a name-sorted grid.

The extra rows stay once they exist. After the seven-item card, a card with three items fills rows 0 to 2 and hides rows 3 to 6, just as unused rows are hidden today. Destroying and recreating them on each opening would gain nothing, and since they sit under the same parent as the prefab's rows they belong to the popup like the others. A grid that starts with no rows at all has nothing to copy, so that case still shows no items; it would be a broken prefab, and the fill is bounded so that it does not index past the list.

For the unknown card, the lookup moves ahead of showing, and a null result hides the popup. Merely returning before SetActive(true) would not be enough, because the popup may already be open from an earlier call, and it would then stay open with the old card. Hiding alone is not quite enough either: SetActive is public and the caller uses it directly, so a later SetActive(true) could bring the old contents back. I therefore also empty the title and the cost and hide every row before hiding the popup.

With the same example, an unknown ID after the card costing 300 now leaves the title and the cost empty, all rows switched off and the popup hidden. A following call with a valid ID fills everything afresh, since each of those fields is assigned on the normal path. For a known card, showing still comes before filling, so the widgets receive their values in the same active state as now.

Hiding rows is then needed in two situations, from the first unused row onwards and from row 0. One small helper with a starting index serves both. Filling goes into its own method that first makes sure there are enough rows, then fills, then hides the rest. The arguments each filled row receives are the same as today: quality, icon, atlas looked up by name, and the marker flag.

The method signatures used by the caller do not change. The one thing a caller would notice is that SetData for an unknown card no longer leaves the popup on screen, which is the point. What still has to be checked in the editor is whether the popup's frame has room for additional rows; the grid positions them, but the background is probably sized for the rows in the prefab. If long lists turn out to be common, that is a matter for the prefab's layout.

A test should pin down four openings on one popup instance. A list as long as the grid fills every row and adds none. A list two longer adds exactly two rows, in item order, with correct markers even when the last row's marker was off beforehand. A shorter list after that shows only its own items. Finally, an unknown card ID, tried both with the popup open and with it closed, leaves it hidden, and showing it again by hand reveals no title, row or cost from before.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-key equip confirmation popup. Item data is reduced to sprite names, each row of a
- * grid shows one item, and the submit button invokes a callback supplied by the caller. The popup
- * is built hidden. SetData fills it for a card and shows it, and close, background or cancel hides
- * it again.
+ * grid shows one item, and the submit button invokes a callback supplied by the caller. Rows are
+ * added when a card needs more of them than the prefab has. The popup is built hidden. SetData
+ * fills it for a card and shows it, or empties and hides it when the card is unknown. Close,
+ * background or cancel hides it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
     }
 
     /// <summary>
+    /// Makes one more row under the same parent, with the local placement of this one. It leaves
+    /// this row and its marker switched on, so both rows have to go through SetData afterwards.
+    /// </summary>
+    public OnKeyEquipInfoUI CreateCopy()
+    {
+        // The copy looks up its parts by name, so none of them may be inactive when it is made.
+        m_ui.SetActive(true);
+        m_synth.SetActive(true);
+        GameObject go = GameObject.Instantiate(m_ui) as GameObject;
+        Transform source = m_ui.transform;
+        Transform copy = go.transform;
+        // Setting the parent recalculates the local values, so they are assigned after it.
+        copy.parent = source.parent;
+        copy.localPosition = source.localPosition;
+        copy.localRotation = source.localRotation;
+        copy.localScale = source.localScale;
+        return new OnKeyEquipInfoUI(go);
+    }
+
+    /// <summary>
     /// Calling with only false hides the slot and clears its sprites, atlas and marker through the
     /// defaults.
     /// </summary>
@@ -91,12 +112,13 @@
     private UILabel m_costValue;
     private UIGrid m_equips;
     private UILabel m_title;
+    // Starts with the rows of the prefab and only ever grows. Rows without an item are hidden.
     private List<OnKeyEquipInfoUI> m_equipList;
     private System.Action m_callBack;
 
     /// <summary>
     /// The popup is instantiated under the UI camera object. One slot wrapper is made for each
-    /// child the grid has at this moment, so the slot count is fixed here.
+    /// child the grid has at this moment. SetData adds further slots when a card has more items.
     /// </summary>
     public OneKeyEquipSysUI(System.Action callBack)
     {
@@ -141,6 +163,26 @@
         }
         SetActive(false);
     }
+
+    /// <summary>
+    /// Adds rows until there are at least as many as needed. A grid that started without any row
+    /// has nothing to copy and stays empty.
+    /// </summary>
+    private void AddMissingSlots(int needed)
+    {
+        if(m_equipList.Count == 0)
+        {
+            return;
+        }
+        while(m_equipList.Count < needed)
+        {
+            // The name of a copy extends the name of its source, so copying the last row keeps the
+            // new one behind it even in a grid that sorts by name.
+            OnKeyEquipInfoUI last = m_equipList[m_equipList.Count - 1];
+            m_equipList.Add(last.CreateCopy());
+        }
+    }
+
     public void Destroy()
     {
         if(m_ui != null)
@@ -150,39 +192,64 @@
     }
 
     /// <summary>
-    /// The popup is shown before the card lookup, so an unknown cardID leaves it visible with its
-    /// previous contents.
+    /// Fills the popup for one card and shows it. An unknown cardID empties and hides it instead,
+    /// so the contents of the previous card never stand in for the requested one.
     /// </summary>
     public void SetData(int cardID, 
         List<OnKeyEquipInfoData> dataList,int costValue)
     {
-        SetActive(true);
         var activeCard = GameClient.game_client_.card_bag_.getGameCard(cardID);
         if(null == activeCard)
         {
+            Clear();
+            SetActive(false);
             return;
         }
+        SetActive(true);
         m_title.text = string.Format("将自动为{0}合成并穿戴以下装备：", activeCard.cardName_);
-        for(int i = 0; i < m_equipList.Count; ++i)
-        {
-            // Items beyond the slot count are dropped, and slots beyond the item count are hidden.
-            // For example, 3 items in 5 slots fill slots 0 to 2 and hide slots 3 and 4.
-            if(i < dataList.Count)
-            {
-                UIAtlas atlas = PubMethod.GetAtlasByAtlasName(dataList[i].m_iconAtlas);
-                m_equipList[i].SetData(true, dataList[i].m_quality,
-                    dataList[i].m_icon,atlas, dataList[i].m_synth);
-            }
-            else
-            {
-                m_equipList[i].SetData(false,string.Empty,string.Empty,null,false);
-            }
-        }
+        ShowItems(dataList);
         // Asks the grid to lay out again, since hidden slots change which children take up space.
         m_equips.repositionNow = true;
         m_costValue.text = costValue.ToString();
     }
 
+    /// <summary>
+    /// Shows every item in a row of its own and hides the rows left over. For example, 3 items in
+    /// 5 slots fill slots 0 to 2 and hide slots 3 and 4, and 7 items in 5 slots add two slots.
+    /// </summary>
+    private void ShowItems(List<OnKeyEquipInfoData> dataList)
+    {
+        AddMissingSlots(dataList.Count);
+        // The slots are fewer than the items here only if the grid had no row to copy.
+        int shown = Mathf.Min(dataList.Count, m_equipList.Count);
+        for(int i = 0; i < shown; ++i)
+        {
+            OnKeyEquipInfoData data = dataList[i];
+            UIAtlas atlas = PubMethod.GetAtlasByAtlasName(data.m_iconAtlas);
+            m_equipList[i].SetData(true, data.m_quality, data.m_icon, atlas, data.m_synth);
+        }
+        HideSlotsFrom(shown);
+    }
+
+    private void HideSlotsFrom(int first)
+    {
+        for(int i = first; i < m_equipList.Count; ++i)
+        {
+            m_equipList[i].SetData(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes title, items and cost, so that showing the popup again through SetActive does not
+    /// bring back the previous card.
+    /// </summary>
+    private void Clear()
+    {
+        m_title.text = string.Empty;
+        m_costValue.text = string.Empty;
+        HideSlotsFrom(0);
+    }
+
     public void SetActive(bool active)
     {
         m_ui.SetActive(active);
